The map's coordinate conversions only work in the pixels of the div that holds the overlays. That div's origin is not tied to the corner of the visible map, so once the map has been panned, a mouse position inside the control can convert to the wrong place, and a converted location cannot be used directly to position something over the map.

Callers should be able to ask, in both directions, for positions counted from the top left corner of the visible map. Calls that exist today must keep compiling and keep their present div-based results.

Both conversion methods carry "Screen" in their names, but the scripts they build speak only one pixel system. PointFromScreen takes a latitude and longitude and asks the projection for fromLatLngToDivPixel, and GeoFromScreen feeds its screenX and screenY to fromDivPixelToLatLng. Div pixels are counted from the origin of the element that holds the map's overlays. The Maps API can leave that element shifted relative to the visible map, typically after a pan, so the same spot in the control does not always have the same div pixel.

That is right for code that places something inside the overlay div, and wrong for code that starts from a mouse position or wants to place a WPF element above the map. Such code needs positions counted from the visible corner, and neither signature lets it say so. The caller would have to know the current offset of the div, which these methods do not report.

Suppose the div's origin currently sits 300 pixels right of and 200 pixels below the visible corner, and a location has div pixel 120, -50. PointFromScreen gives 120, -50 for it today, although it appears at 420, 150 in the visible map. In the other direction, GeoFromScreen(420, 150) reads those numbers as div pixels and returns a place 300 pixels further right and 200 further down than the one under the mouse. With the container origin, the first call gives 420, 150 and the second returns the location that was started from. Without it, both calls keep giving what they give now.

The projection API has a matching pair for this, fromLatLngToContainerPixel and fromContainerPixelToLatLng. Using it is better than computing the offset in C#, because the offset changes as the map moves, and a separate query could be out of date by the time the conversion runs. Picking the projection method inside the one script keeps the answer consistent. The scripts reach the projection through overlayView.p_op, which already answers to the div methods by their public names. It is therefore probably the full projection object with the container methods too, but that still has to be checked against the live page.

I want the choice to be an enum, not a bool, because a bare true at a call site would not say which origin it means. MapPixelOrigin has OverlayDiv for the present behaviour and Container for the visible corner. The method name that goes into the script comes only from two fixed literals in C#, so the caller's value never reaches the script as text. Any value other than Container falls to the div method.

Simply switching the existing calls to container pixels would be shorter, but it would silently change the results for anyone who positions content in the overlay div. I keep the two-argument forms and let them delegate with OverlayDiv. Separate overloads also suit better than an optional parameter, since already compiled callers and method group conversions keep finding the same two-argument signature. The delegating forms return the task of the async overload, so a failure while waiting for the map still arrives through the task as it does now.

The invariant formatting of the script stays as it is; inserting a plain string into it is unaffected by culture. In PointFromScreen the mappoint line only feeds the console message, so it can go on using the div method. The comments that say the result or the input is a div pixel would become false for the new case, so they have to speak of the chosen origin, and the file's opening comment should mention the choice.

A test against a loaded page should pan the map by a known amount and confirm that the container position of a fixed location moves by that amount. It should also convert a location to container pixels and back and land on the same coordinates within a small tolerance. For the two-argument calls it should pin equality with an explicit OverlayDiv. One thing worth checking by hand is display scaling: these are page pixels, and whether they equal WPF units at every zoom factor of the web view is a separate question that I leave alone.

@@ -3,7 +3,8 @@
  * by running JavaScript in the hosted web view. Each public method first calls WaitUtilMapLoaded.
  * The coordinate methods build an inline script and parse the space-separated string it returns.
  * The viewport methods pass a stored script and its arguments to scriptRunner. The inline scripts
- * use the page's overlayView.p_op projection.
+ * use the page's overlayView.p_op projection, and count pixels from the MapPixelOrigin that the
+ * caller chooses.
  */
 using System;
 using System.Globalization;
@@ -15,22 +16,42 @@
 
 namespace Calvobex.GoogleMap
 {
+    // The point from which map pixel positions are counted.
+    public enum MapPixelOrigin
+    {
+        // The origin of the div that holds the overlays. It is not fixed to the corner of the
+        // visible map, and panning can shift it.
+        OverlayDiv,
+
+        // The top left corner of the visible map.
+        Container
+    }
+
     public partial class Map : UserControl
     {
-        public async Task<Point> PointFromScreen(double lat, double lon)
+        public Task<Point> PointFromScreen(double lat, double lon)
+        {
+            return this.PointFromScreen(lat, lon, MapPixelOrigin.OverlayDiv);
+        }
+
+        public async Task<Point> PointFromScreen(double lat, double lon, MapPixelOrigin origin)
         {
             WaitUtilMapLoaded();
 
+            var toPixel = origin == MapPixelOrigin.Container
+                ? "fromLatLngToContainerPixel"
+                : "fromLatLngToDivPixel";
+
             // Invariant formatting writes decimals with periods, so the numbers are valid
             // JavaScript literals in any culture. Only the final value of h is returned, holding
-            // the div pixel x and y of the given LatLng.
+            // the pixel x and y of the given LatLng, counted from the chosen origin.
             var script = FormattableString.Invariant($@"
 var lib2 = await google.maps.importLibrary('core');
 var p1used = new lib2.Point({lon}, {lat});
 var mappoint = overlayView.p_op.fromDivPixelToLatLng(p1used);
 console.log('lat: ' + mappoint.lat() + ', lng: ' + mappoint.lng());
 var latLngObj = new google.maps.LatLng({lat}, {lon});  
-const point1 = overlayView.p_op.fromLatLngToDivPixel(latLngObj);
+const point1 = overlayView.p_op.{toPixel}(latLngObj);
 var h=point1.x.toString() + ' ' + point1.y.toString();
 h;
 ");
@@ -46,17 +67,25 @@
             return new Point { X = x, Y = y };
         }
 
-        public async Task<LatLng> GeoFromScreen(double screenX, double screenY)
+        public Task<LatLng> GeoFromScreen(double screenX, double screenY)
+        {
+            return this.GeoFromScreen(screenX, screenY, MapPixelOrigin.OverlayDiv);
+        }
+
+        public async Task<LatLng> GeoFromScreen(double screenX, double screenY, MapPixelOrigin origin)
         {
             WaitUtilMapLoaded();
 
+            var fromPixel = origin == MapPixelOrigin.Container
+                ? "fromContainerPixelToLatLng"
+                : "fromDivPixelToLatLng";
 
-            // The screen position is treated as a div pixel point, and h returns its latitude
-            // followed by its longitude.
+            // The screen position is treated as a pixel point counted from the chosen origin, and
+            // h returns its latitude followed by its longitude.
             var script = FormattableString.Invariant($@"
 var lib2 = await google.maps.importLibrary('core');
 var p1used = new lib2.Point({screenX}, {screenY});
-var mappoint = overlayView.p_op.fromDivPixelToLatLng(p1used);
+var mappoint = overlayView.p_op.{fromPixel}(p1used);
 console.log('lat: ' + mappoint.lat() + ', lng: ' + mappoint.lng());
 var latLngObj = new google.maps.LatLng(mappoint.lat(), mappoint.lng());  
 const point1 = overlayView.p_op.fromLatLngToDivPixel(latLngObj);
